A map marker reports every click to the same handler, whether it looks open or still looks disabled. An area flagged as new has data but starts out disabled, so the handler cannot tell from the marker that the player clicked something that has not opened yet. Let a caller optionally supply a separate handler for clicks made while the marker looks disabled, and let callers read whether the marker currently looks open. A marker that is appearing counts as open. Callers that supply no such handler must keep getting every click exactly as today.

The marker has two jobs that never meet. One is its look, chosen by SetData and changed later through ChangeAnimation. The other is the click, which OnMouseUpAsButton passes to m_ClickFunc whenever that is not null. Nothing in the click path asks what the marker looks like at that moment, so a marker drawn as disabled answers the mouse just like an open one.

Apart from areaData itself, the only hint a handler gets from the marker is isArea, and that answers a different question. It is true whenever SetData was given area data. As the header comment says, data flagged as new starts in the disabled look, so for such an area isArea is true while the player sees a closed marker. A handler that checks isArea, as the area controller does, lets that click through. Whether the controller blocks input some other way while a new area waits to be revealed still has to be checked, but the marker itself offers no way to find out.

The missing piece is state. ChangeAnimation pushes bools into the Animator and keeps nothing for itself. There is already a private m_AreaEnable field, initialised to false, whose name fits this need, so I use it as the record of the last look instead of introducing another flag. Setting it in ChangeAnimation rather than in SetData matters, because the controller calls ChangeAnimation directly when it reveals an area, and a value fixed in SetData would go stale at exactly that moment.

I could read the state back from the Animator with GetBool on "Black" instead. That would tie click handling to parameter names, need another component lookup per click, and give whatever the controller asset defaults to before any look is set. A plain field written next to the code that sets the look is easier to follow.

CHANGE_ENABLE needs a decision. It is the appearing look, and I count it as open. The controller uses it for the reveal, and I see no sign that a later ENABLE call is guaranteed, so treating it as closed could leave a revealed area stuck with the wrong handler. The rule is therefore that everything except DISABLE is open, written as a single comparison before the switch.

For the click itself, the simplest idea is to drop clicks on a disabled marker. I reject that because it silently changes what current callers receive: today a marker with no data still reports its click, and the controller looks at isArea to decide what to do, so it may well have a use for the negative case. A plain ignore flag would be compatible, but it would leave the caller unable to react, for example with a message that the area is not open yet. An optional second callback covers both needs, since a caller that wants silence can pass a handler that does nothing.

That callback goes in as a trailing optional parameter of SetData with a null default. The two existing calls, one passing OnClick3DArea for area markers and one passing null for line markers, compile unchanged and select the same method. Because SetData assigns the field every time, a marker that is set up again without the extra handler does not keep a stale one. In OnMouseUpAsButton I start from m_ClickFunc and switch to the other handler only if the marker looks disabled and that handler exists. The null check then covers whichever was chosen, so line markers with no handler at all remain silent.

Take SetData(2, data, onOpen) with data.is_new true. At present a click runs onOpen with index 2 and isArea true, although the marker looks disabled. With the new code the same three-argument call behaves identically. If the caller adds onClosed as the fourth argument, the click runs onClosed and not onOpen. After ChangeAnimation(EAnim.CHANGE_ENABLE) the recorded state becomes true and the next click runs onOpen.

Now take SetData(3, null, onOpen, onClosed). The marker has no data and looks disabled, so a click goes to onClosed, with isArea false. That is how the disabled handler can tell an area that does not exist yet from one that is only waiting for its reveal, and it is why the marker itself is still passed as the argument. A caller that prefers one handler can pass only that and read isAreaEnable inside it, which makes the new property useful without the second callback too.

The comments need some care as well. The header now has to mention the second callback, and the note on isArea should say that it does not mean the marker looks open, since that is the confusion behind all this. Before any look is set the recorded state is false, so isAreaEnable reads as closed; that is a safe answer for a marker that has not been set up.

A test should pin down the three-argument call first: data flagged as new, no data and ordinary data must each deliver the click to the first handler. With the fourth argument, the first two should reach only the disabled handler and ordinary data only the first one. Then it should go from DISABLE to CHANGE_ENABLE and back to DISABLE, checking both isAreaEnable and the handler that runs at each step. A final case should call SetData again without the extra handler and confirm that clicks on the disabled marker return to the normal one.

@@ -1,6 +1,8 @@
 /*
  * Acts as a clickable 3D area marker. It records an index and area data, sets three Animator bools
  * to show the marker as disabled, enabled or appearing, and reports mouse clicks to a callback.
+ * A caller can give a second callback, which then takes the clicks made while the marker looks
+ * disabled. Without it, every click goes to the first callback.
  * SetData picks the starting look: no data, or data flagged as new, shows the disabled state, and
  * any other data shows the enabled state.
  */
@@ -18,10 +20,13 @@
 	};
 
 	private Cosmicball.AreaData m_AreaData;
+	// Follows the last look set by ChangeAnimation: false for DISABLE, true for the others.
 	private bool				m_AreaEnable	= false;
 	private int					m_Index			= -1;
 
 	private Action<SingleMode3DAreaObject>	m_ClickFunc;
+	// Optional. Takes the place of m_ClickFunc while the marker looks disabled.
+	private Action<SingleMode3DAreaObject>	m_DisableClickFunc;
 
 	//=========================================================
 	public int index
@@ -36,16 +41,38 @@
 
 	public bool isArea
 	{
-		// True only when SetData was given area data.
+		// True only when SetData was given area data. This does not mean that the marker looks
+		// open: a new area has data but starts disabled. Use isAreaEnable for the look.
 		get{ return ( m_AreaData == null ) ? false : true; }
+	}
+
+	/// <summary>
+	/// True while the marker looks enabled or is appearing, false while it looks disabled or
+	/// before any look has been set.
+	/// </summary>
+	public bool isAreaEnable
+	{
+		get{ return m_AreaEnable; }
 	}
 	//=========================================================
 
-	public void SetData(int index, Cosmicball.AreaData areaData, Action<SingleMode3DAreaObject> func)
+	/// <summary>
+	/// Sets the area shown by this marker, its starting look and its click callbacks.
+	/// When disableFunc is given, it is called instead of func for clicks made while the marker
+	/// looks disabled. It can check isArea to tell a new area that is still waiting to open
+	/// from a marker without any area data.
+	/// When disableFunc is left out, func receives every click.
+	/// </summary>
+	public void SetData(
+		int index,
+		Cosmicball.AreaData areaData,
+		Action<SingleMode3DAreaObject> func,
+		Action<SingleMode3DAreaObject> disableFunc = null)
 	{
 		m_Index			= index;
 		m_AreaData		= areaData;
 		m_ClickFunc 	= func;
+		m_DisableClickFunc	= disableFunc;
 
 		if( m_AreaData != null ) {
 			if( m_AreaData.is_new ) {
@@ -62,10 +89,14 @@
 
 	/// <summary>
 	/// Each state sets exactly one of the three bools to true. The open sound plays only for
-	/// CHANGE_ENABLE when soundPlay is passed.
+	/// CHANGE_ENABLE when soundPlay is passed. The look also decides isAreaEnable, and with it
+	/// which callback receives the clicks.
 	/// </summary>
 	public void ChangeAnimation(EAnim no, bool soundPlay = false)
 	{
+		// An appearing marker already counts as open.
+		m_AreaEnable = ( no != EAnim.DISABLE );
+
 		Animator anim = this.gameObject.GetComponent<Animator>();
 		switch( no ) {
 		case EAnim.ENABLE:
@@ -91,12 +122,18 @@
 	
 	/// <summary>
 	/// Unity calls this when the mouse is released over the same collider it was pressed on. The
-	/// callback receives this object, so one handler can serve many areas.
+	/// callback receives this object, so one handler can serve many areas. While the marker looks
+	/// disabled, the click goes to the disabled callback if SetData was given one.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
-		if( m_ClickFunc != null ) {
-			m_ClickFunc(this);
+		Action<SingleMode3DAreaObject> func = m_ClickFunc;
+		if( !m_AreaEnable && m_DisableClickFunc != null ) {
+			func = m_DisableClickFunc;
+		}
+
+		if( func != null ) {
+			func(this);
 		}
 	}
 }
